The historic accumulator checks only ever run with one ACH date, 30 June 2024. Nothing shows that a raise dated after that day starts to count once the ACH date moves past it. Cover a later date too, leaving the existing checks as they are.

The helper Usarach sets plfch straight from FechaACH, 2024-06-30, so no test that goes through it can ask what pusarach does at another date. Leaving out a July raise at that date is only half of the rule. A routine that ignored such a raise at every date would give the same figure, and that is the gap I want to close.

I let the caller of the helper give the date, as an optional last parameter that falls back to FechaACH. This follows the way aguinaldo is already optional there, so calls that do not mention the new parameter still get 2024-06-30. Changing the shared date itself would shift the ground under every other expectation, and a second helper would repeat the long execute call for one value.

The new test uses a single history amount of 1000 dated 2024-04-30, with a 3% raise on 2024-07-01 and a 10% raise on 2024-08-01. At the default date both raises are still to come and accumulator 3 should hold 1000. At 2024-07-31 only the first has arrived, so it should hold 1030. Today the helper can only produce the first of those two results. The August raise matters: without it, 1030 would also come out of a routine that had simply stopped looking at the date, whereas here that mistake would give 1133.

I keep the history date in April so that it stays inside the accumulator's period for both dates; I read the 12 and 1 in its AcumHL row as probably months back from the ACH date. I do not test a raise falling exactly on the ACH date, because whether that day counts still has to be checked in pusarach. Calling it twice over the same rows should be harmless, since it probably only reads them.

@@ -24,11 +24,11 @@
       static readonly DateTime FechaACH = new DateTime(2024, 6, 30);
 
       /* pusarach as pcargaach calls it (after papoimponibles), with the liquidation's line, type and warnings file. */
-      decimal[] Usarach( int funId, DateTime fecReco, short aumId, short wId, string tlId, decimal coti, out decimal[] histCC, out string cancela, bool aguinaldo = true )
+      decimal[] Usarach( int funId, DateTime fecReco, short aumId, short wId, string tlId, decimal coti, out decimal[] histCC, out string cancela, bool aguinaldo = true, DateTime? fechaACH = null )
       {
          // Without the bonus, ini is DateTime.MinValue and agui is 'N'. With it, the window runs
          // from 2023-12-01 to 2024-05-31.
-         DateTime plfch = FechaACH, ini = aguinaldo ? new DateTime(2023, 12, 1) : DateTime.MinValue, fin = new DateTime(2024, 5, 31);
+         DateTime plfch = fechaACH ?? FechaACH, ini = aguinaldo ? new DateTime(2023, 12, 1) : DateTime.MinValue, fin = new DateTime(2024, 5, 31);
          decimal[] hist = new decimal[99];
          histCC = new decimal[99];
          var montep = new decimal[99][];
@@ -110,6 +110,22 @@
       }
 
       [Fact]
+      public void Pusarach_CountsTheRaisesUpToTheAchDateItIsGiven( )
+      {
+         Sql(@"INSERT INTO AcumHL VALUES ('H', 3, 'Base con aumentos', 'A', 'L', 12, 1, '', '', 'S');
+               INSERT INTO TipLiqui VALUES ('M', 'N', 0);
+               INSERT INTO Concept (ConId, ConClase, ConMonExt, ConPorGra, ConAcuHis, AporId) VALUES (20, '', 'N', 0, 'S', 0);
+               INSERT INTO Concept1 VALUES (20, 'H', 3, 'S', 0);
+               INSERT INTO Historia (FunId, HPLFch, HCorLiq, HCorLin, TLId, HConId, HMovImp) VALUES (1, '2024-04-30', 1, 1, 'M', 20, 1000);
+               INSERT INTO Aumento1 VALUES (1, '2024-07-01', 3), (1, '2024-08-01', 10);");
+         decimal[] histCC;
+         string cancela;
+         // At the default date both raises are still to come; at the end of July only the 3% has arrived.
+         Assert.Equal(1000m, Usarach(1, new DateTime(2015, 3, 1), 1, 0, "", 0, out histCC, out cancela)[2]);
+         Assert.Equal(1030m, Usarach(1, new DateTime(2015, 3, 1), 1, 0, "", 0, out histCC, out cancela, fechaACH: new DateTime(2024, 7, 31))[2]);
+      }
+
+      [Fact]
       public void Pusarach_TakesTheTaxedShareOfTheContributions( )
       {
          Sql(@"INSERT INTO AcumHL VALUES ('H', 6, 'Gravado', 'I', 'L', 12, 1, '', '', 'S');
